Close and Save on the Excel workbook wrapper can report success when nothing happened. Another add-in can cancel the save or the close, and the answer is still true. A changed workbook that is read-only or has never been saved leaves Excel to sort out the file name. Close for hidden files also drops the changes of a workbook whose windows could not be read.

Make both answers trustworthy. A read-only workbook with changes should count as needing Save As. Closing should leave a workbook open, and say so, whenever its changes cannot be kept or its visibility is unknown.

I start with what a caller does with the results of Close and Save. A true from Close says that the workbook is gone, and a true from Save normally says that the changes are on disk. In the present code both mean less: no exception came out of the Excel call. Those are different claims, because Excel can decline to save or close without raising anything.

The quiet refusal comes from Excel's own events. A BeforeSave or BeforeClose handler in any loaded add-in or macro can set its cancel argument. The call then returns normally, with the workbook unsaved or still open. Today Save runs NativeWorkbook.Save() and returns true on the next line, and Close does the same after NativeWorkbook.Close. Neither looks at the workbook afterwards.

The second weakness is the workbook with no writable file. Save handles an empty Path by setting cancel and returning saveAs, but it does not look at ReadOnly. Take a changed workbook opened read-only from C:\Data, and call Save(false, ref c) with c false. Saved is false and Path is not empty, so the present code goes straight to NativeWorkbook.Save(). Excel cannot write that file, so it either asks the user for another name or fails. If the call comes back without an exception, the result is true and c is still false.

With the new code the same workbook is classed as needing a new name. c becomes true and the result is false, exactly what a never-saved workbook already gets. With saveAs true the result is true and cancel is set, so the caller knows that the Save As it asked for is the next step. I prefer extending this existing answer to inventing another signal, because the signature stays as it is and callers must already cope with that combination.

Close(false) has the same gap in a worse form. It passes true as SaveChanges without checking whether there is a file to save to. For a changed new workbook with an empty Path, Excel asks the user for a file name in the middle of a programmatic close, and the method returns true if no exception follows. In the new code this workbook stays open and the answer is false. The caller can then go through Save and the Save As step, which is a route it controls.

The third weakness is about losing work. Close(true) is meant for hidden files and discards their changes, so everything depends on the file really being hidden. Today it asks IsVisible, which swallows every failure and answers false. If Excel rejects the call that reads the windows, perhaps because it is busy, a workbook in plain sight counts as hidden. The present code then closes it without saving.

I do not want to change what IsVisible answers, since other code probably relies on a property that never throws. So I move the window loop into a private method that lets failures through. IsVisible calls it inside its existing try and still answers false on failure. Close calls it directly, so a failure lands in Close's own catch, is published as a warning, and yields false with the workbook still open. For Close(true) with unreadable windows, the result goes from true with the changes gone to false with nothing touched.

Save and Close both need to know where the changes can go, so I put that decision in one place with four outcomes: nothing to save, the workbook's own file, a new name, or the container of an embedded workbook. Two separate sets of conditions would invite the same drift that exists now, where one method checks Path and the other does not. The state is read afresh each time, because a Save As changes both Path and ReadOnly.

Embedded workbooks need care. They have an empty Path like a new workbook, but asking for a name makes no sense, since the program that holds them keeps their content. I therefore test IsOLEClient before Path. Close(false) still passes an embedded workbook on to Excel as it does now, and Save still sets cancel and returns saveAs for it. IsOLEClient counts a COM failure as not embedded, and on that path Close errs towards leaving the workbook open.

For the ordinary case, a changed workbook with a writable file, Close(false) now saves first and checks Saved before it closes. I considered relying on the SaveChanges argument alone, but then a cancelled save could not be told apart from a completed one. I still pass SaveChanges as true in the close that follows, so that anything a BeforeClose handler writes into the workbook is still saved. One consequence is that an AfterSave handler which changes the workbook again makes Saved false, and the answer becomes false. That is honest, because there are unsaved changes at that moment.

To find out whether the close happened, I read the workbook's Name afterwards. A closed workbook no longer answers and the call raises a COMException, while one kept open by a handler returns its name. I also accept InvalidComObjectException, because a handler may release the shared COM wrapper during the close. I hold the workbook in a local variable for the same reason: disposing this object from such a handler would set NativeWorkbook to null. Searching the application's open workbooks is the alternative, but it needs name or identity comparisons and another set of COM objects.

This check has a limit. A COMException caused by a busy Excel would also read as closed. That seems acceptable to me, because the question comes directly after a Close call that Excel has just accepted. In that rare case the answer is the same true that the method gives today.

Several results stay as they are. A workbook with Saved true still makes Save return true at once, and a clean read-only workbook still closes normally, because Saved is tested before Path and ReadOnly. Close(true) on a workbook with a visible window still returns false, and a confirmed hidden one is still closed without saving. Callers do see new false answers, and code that ignored the result of Close may now leave a workbook open where Excel used to prompt. That has to be checked at the call sites, but it is the outcome being asked for.

Tests should pin down the differences. Save on a changed read-only workbook sets cancel and returns saveAs for both values. Save returns false when a BeforeSave handler cancels. Close(false) leaves a changed new workbook open and returns false, and it returns false when a BeforeClose handler cancels. Close(true) with a window collection that throws must never reach the workbook's Close, while IsVisible still answers false for the same workbook. An embedded workbook with changes must still reach Excel's close with SaveChanges true.

@@ -2,9 +2,11 @@
  * Wraps one Excel workbook for the shared document base. Both factories return null for a null
  * workbook. The releasing factory marks the wrapper as owner, so Dispose releases the COM workbook
  * once. Properties read the workbook directly. Visibility, embedded-object checks, Close and Save
- * catch failures and answer false instead of throwing.
+ * catch failures and answer false instead of throwing. Close answers true only when the workbook is
+ * really closed. A changed workbook without a writable file of its own is left to the caller to name.
  */
 using System;
+using System.Runtime.InteropServices;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 using weldaVo.Utilities;
@@ -15,6 +17,15 @@
     /// <summary>Wrapper of one open Excel workbook.</summary>
     public class WExcelDocument : WOfficeDocument, IWExcelDocument
     {
+        /// <summary>Where the workbook's unsaved changes can go.</summary>
+        private enum SaveNeed
+        {
+            Nothing,    // no change since the last save
+            OwnFile,    // the workbook's own file takes them
+            NewName,    // no file yet, or a read-only one: only Save As keeps them
+            Container   // embedded: the program that holds the workbook keeps them
+        }
+
         private IWOfficeApplication _wOfficeApplication;
 
         protected Excel.Workbook NativeWorkbook { get; set; }
@@ -74,25 +85,47 @@
 
         public override bool IsReadOnly => NativeWorkbook.ReadOnly;
 
+        /// <summary>
+        /// Read afresh on every call, because a Save As changes both the path and the read-only state.
+        /// </summary>
+        private SaveNeed GetSaveNeed()
+        {
+            if (NativeWorkbook.Saved)
+                return SaveNeed.Nothing;
+            // Tested before Path, because an embedded workbook has an empty Path too.
+            if (IsOLEClient(NativeWorkbook))
+                return SaveNeed.Container;
+            if (string.IsNullOrEmpty(NativeWorkbook.Path) || NativeWorkbook.ReadOnly)
+                return SaveNeed.NewName;
+            return SaveNeed.OwnFile;
+        }
+
         public override bool IsVisible
         {
             get
             {
                 try
                 {
-                    // Returns true at the first visible window. A workbook with no windows, or
-                    // whose windows cannot be read, counts as hidden.
-                    foreach (Excel.Window w in NativeWorkbook.Windows)
-                    {
-                        if (w.Visible)
-                            return true;
-                    }
+                    // A workbook whose windows cannot be read counts as hidden here. Close does
+                    // not rely on that guess and calls HasVisibleWindow itself.
+                    return HasVisibleWindow();
                 }
                 catch
                 {
-                }
-                return false;
-            }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>True at the first visible window, false without any; a COM failure is passed on.</summary>
+        private bool HasVisibleWindow()
+        {
+            foreach (Excel.Window w in NativeWorkbook.Windows)
+            {
+                if (w.Visible)
+                    return true;
+            }
+            return false;
         }
 
         public int FileFormat => (int)NativeWorkbook.FileFormat;
@@ -105,19 +138,29 @@
                 w.Visible = true;
         }
 
-        /// <summary>A hidden file is closed without saving; false for a visible one then, or when Excel refuses.</summary>
+        /// <summary>
+        /// A hidden file is closed without saving; false for a visible one then. Otherwise the changes
+        /// are saved first; false when they need a new name. False also when the workbook stays open.
+        /// </summary>
         public override bool Close(bool closeHiddenFile)
         {
             try
             {
-                // With closeHiddenFile, a visible workbook is left open and the call returns
-                // false.
-                if (closeHiddenFile && IsVisible)
+                // Closing a hidden file drops its changes, so it must be known to be hidden. When
+                // the windows cannot be read, the catch below leaves the workbook open.
+                if (closeHiddenFile && HasVisibleWindow())
                     return false;
-                // The argument is SaveChanges: Close(false) saves the changes, and Close(true)
-                // closes the hidden file without saving.
-                NativeWorkbook.Close(!closeHiddenFile);
-                return true;
+                if (!closeHiddenFile)
+                {
+                    SaveNeed need = GetSaveNeed();
+                    if (need == SaveNeed.NewName || (need == SaveNeed.OwnFile && !SaveToOwnFile()))
+                        return false;
+                }
+                // The argument is SaveChanges: Close(false) also saves what a BeforeClose handler
+                // still changes, and Close(true) closes the hidden file without saving.
+                Excel.Workbook wb = NativeWorkbook;
+                wb.Close(!closeHiddenFile);
+                return !IsStillOpen(wb);
             }
             catch (Exception ex)
             {
@@ -126,6 +169,27 @@
             }
         }
 
+        /// <summary>False when a BeforeSave handler cancels, which Excel does not report as an error.</summary>
+        private bool SaveToOwnFile()
+        {
+            NativeWorkbook.Save();
+            return NativeWorkbook.Saved;
+        }
+
+        /// <summary>A BeforeClose handler can cancel the close without any error from Excel.</summary>
+        private static bool IsStillOpen(Excel.Workbook wb)
+        {
+            try
+            {
+                return wb.Name != null;
+            }
+            catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+            {
+                // A closed workbook no longer answers, or its wrapper was released while closing.
+                return false;
+            }
+        }
+
         public override bool IsOperatingInsideOtherContainer() => IsOLEClient(NativeWorkbook);
 
         /// <summary>
@@ -136,25 +200,26 @@
         public bool IsProtected() => IsInProtectedViewMode;
 
         /// <summary>
-        /// Saves the workbook's changes. A workbook never saved needs a name first: then cancel is
-        /// set, and the result is whether that (Save As) was asked for.
+        /// Saves the workbook's changes. A workbook never saved, or a read-only one, needs a new name
+        /// first: then cancel is set, and the result is whether that (Save As) was asked for. False
+        /// also when the workbook still has unsaved changes afterwards.
         /// </summary>
         public bool Save(bool saveAs, ref bool cancel)
         {
             try
             {
-                // An already saved workbook needs nothing and returns true.
-                if (NativeWorkbook.Saved)
-                    return true;
-                // An empty Path means the workbook was never saved. For example, Save(false, ref
-                // c) sets c to true and returns false.
-                if (string.IsNullOrEmpty(NativeWorkbook.Path))
-                {
-                    cancel = true;
-                    return saveAs;
-                }
-                NativeWorkbook.Save();
-                return true;
+                switch (GetSaveNeed())
+                {
+                    case SaveNeed.Nothing:
+                        return true;
+                    case SaveNeed.OwnFile:
+                        return SaveToOwnFile();
+                    default:
+                        // No writable file of its own, embedded workbooks included. For example,
+                        // Save(false, ref c) sets c to true and returns false.
+                        cancel = true;
+                        return saveAs;
+                }
             }
             catch (Exception ex)
             {
